Guild fight scene updates that arrive while the scene window cannot be fetched are lost. The full fight state and the later player, ziyuan and judian counts are all skipped, so a window that appears a moment later stays wrong until the server resends each value. Those updates should survive, and the window should get the newest state and counts with the next scene update or in-scene fight message after it becomes available. A new full state supersedes earlier counts, and asking to enter again must not bring back leftovers. Updates arriving while the window is available should behave as now.

Four static methods feed the guild fight scene window: SetGuildFightSceneWin with a whole model, and ChangeGuildFightSceneWin, ChangeGuildFightSceneWinZiyuan and ChangeGuildFightSceneWinJudian with single counts. Each fetches the window with GetWindow and makes its call only if the result is not null. When it is null the arguments simply go out of scope. Nothing records that an update was missed.

The timing makes this likely to matter. RequestEnter sends 109802, and the handler for 109802 is what calls SetGuildFightSceneWin. So the full model is the answer to the request to enter, and it probably reaches the client while the scene is still loading and its window does not exist yet. That is the worst message to lose, because the count changes that follow only adjust parts of what it establishes.

The need is therefore a small amount of memory between the network handlers and the window. I want one place that holds what the window has not received, and one routine that hands it over. All four setters can then do the same thing: record the update, then try to deliver. If the window is there, delivery happens within the same call and the window gets the same method with the same arguments as today. If it is not, the record stays for later.

Opening the window from these setters would be the obvious shortcut, and I reject it. A network message would then decide when scene UI appears, possibly before the scene is ready or after the player has left. The setters only look the window up today, and that restraint is worth keeping. Holding data has no visible effect until something else has opened the window.

I also consider a plain queue of every missed call. It would replay faithfully, but it grows for as long as the window is absent, and it makes the window step through values that are already out of date. Keeping the newest value is bounded: one model, one player count and one ziyuan count per camp, and one judian pair. This relies on the numbers being totals and not increments. The parameter names and the left and right judian pair point that way, but it should be checked against the window's own methods.

Order matters between the model and the counts. A full model describes the whole fight, so counts that arrived before it are superseded, and SetGuildFightSceneWin starts a fresh record containing only the model. Counts that arrive after it are newer, so delivery calls SetData first and applies the counts on top. Doing it the other way round would probably let the older model overwrite fresher numbers.

Take a concrete run. A model with state 1 arrives with no window, then ChangeGuildFightSceneWin(1, 12) and ChangeGuildFightSceneWin(1, 15), also with no window. The window then becomes available and ChangeGuildFightSceneWin(2, 9) arrives. At present the window receives only ChangePlayerNum(2, 9); it never sees the model or the 15. With the new lines it receives SetData with the model, then ChangePlayerNum(1, 15) and ChangePlayerNum(2, 9). The 12 is never shown, which is right because 15 replaced it.

The ordinary case stays plain. With the window available and nothing held, ChangeGuildFightSceneWinJudian(3, 2) records the pair and delivers at once, and the window receives ChangeJudianNum(3, 2) and nothing else. Judian counts need a separate flag, since 0 and 0 is a legitimate pair and cannot double as "nothing held". The per-camp counts do not need one, because a missing dictionary key already says that.

Delivery has to be safe if the window's code misbehaves or calls back in. I swap the held record for an empty one before calling any window method. If SetData throws, the same model is not retried on every later message, and if a window method ends up in one of these setters, it writes to the new record and not to a dictionary that is being enumerated. The exception itself still reaches the caller, as it does now.

Something has to trigger delivery once the window exists. Inside this class the natural triggers are the scene messages themselves. Besides the four setters I use AddGuildFightSceneMsgModel, after its scene check and after the message has been stored, because battle messages probably flow through it regularly. The limit is that the window catches up on the next such message and not at the instant it opens. A call from the window's own opening code would close that gap, but that is a separate matter for that class.

Held data must not leak from one fight into the next. Counts may still arrive after the player has left the scene, and they would now be held where they used to vanish. RequestEnter is the point where a new visit begins, so it discards the record before sending 109802. If a player asks to enter twice, the second request drops a model held from the first and relies on the second answer, which is acceptable as long as the server answers each request; that is probably the case but worth checking.

The door check in SetGuildFightSceneWin stays tied to the arrival of the model. It still runs whether or not the window was found, still needs state 3 and being in the guild fight scene, and still reads state directly, so a null model fails there as before. I do not repeat CloseDoor on late delivery, because that would turn a window catch-up into a scene action. The comment above the check speaks of a window lookup that moves into the shared routine, so its wording has to follow, as does the class summary, which says that most window setters skip the call on null.

A test should pin down the sequence above: the model first, the newest count per camp, and no second delivery on the following message. It should also cover a count followed by a full model with no window, where only the model arrives, and a held count followed by RequestEnter, where nothing old arrives. A judian pair of 0 and 0 held and then delivered guards the flag. Finally, a state 3 model inside the scene with no window should still close the door exactly once, including after the window later catches up.

@@ -2,8 +2,10 @@
  * Static entry points for the guild fight feature. The Request methods send a parameterless
  * message by numeric protocol id through the request manager singleton. The Set, Change, Add and
  * Show methods pass parsed results on to guild fight UI windows or to the shared HKGuildNetData
- * singleton. Most window setters fetch their window with GetWindow and skip the call when it
- * returns null. ShowResultWin is the only one that uses OpenWindow. Countdown state takes two
+ * singleton. The setters for the guild fight window fetch it with GetWindow and skip the call
+ * when it returns null. Updates for the scene window are held while GetWindow returns null and
+ * are delivered with the next scene message that finds the window; RequestEnter discards what is
+ * still held. ShowResultWin is the only one that uses OpenWindow. Countdown state takes two
  * calls: RequestCountDown clears guildFightLastTime before sending, and SetCountDown later stores
  * the new value together with the local arrival time.
  */
@@ -12,6 +14,21 @@
 
 public class HKRequestGuildFightManager
 {
+	// Updates the scene window has not received yet. Only the newest value of each kind is kept,
+	// per camp where the update names one, so this stays small however long the window is missing.
+	private class SceneUpdates
+	{
+		public HKUIGuildFightSceneModel model;
+		public readonly Dictionary<int, int> playerNums = new Dictionary<int, int>();
+		public readonly Dictionary<int, int> ziyuanNums = new Dictionary<int, int>();
+		// 0 and 0 is a valid judian pair, so a flag tells whether one is held.
+		public bool hasJudianNum;
+		public int leftJudianNum;
+		public int rightJudianNum;
+	}
+
+	private static SceneUpdates heldSceneUpdates = new SceneUpdates();
+
 	public static void RequestGuildFightWin()
 	{
 		HKRequestManager.getInstance().SendParams(109801, new object[0]);
@@ -23,6 +40,8 @@
 
 	public static void RequestEnter()
 	{
+		// Anything still held belongs to an earlier visit and must not reach the new scene window.
+		heldSceneUpdates = new SceneUpdates();
 		HKRequestManager.getInstance().SendParams(109802, new object[0]);
 	}
 
@@ -65,12 +84,11 @@
 
 	public static void SetGuildFightSceneWin(HKUIGuildFightSceneModel _model)
 	{
-		HKUIGuildFightSceneWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIGuildFightSceneWindow>(HKUIDefine.WindowType.GuildFightSceneWindow, false);
-		if (null != window)
-		{
-			window.SetData(_model);
-		}
-		// This check does not depend on the window lookup above, so the door closes even when the
+		// The full model supersedes every count that arrived before it.
+		heldSceneUpdates = new SceneUpdates();
+		heldSceneUpdates.model = _model;
+		DeliverSceneUpdates();
+		// This check does not depend on the delivery above, so the door closes even when the
 		// scene window is missing. It needs both state 3 and being in the guild fight scene;
 		// _model must not be null, since state is read directly.
 		if (_model.state == 3 && CommonTools.IsInGuildFightScene())
@@ -81,28 +99,51 @@
 
 	public static void ChangeGuildFightSceneWin(int _campType, int _playerNum)
 	{
-		HKUIGuildFightSceneWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIGuildFightSceneWindow>(HKUIDefine.WindowType.GuildFightSceneWindow, false);
-		if (null != window)
-		{
-			window.ChangePlayerNum(_campType, _playerNum);
-		}
+		heldSceneUpdates.playerNums[_campType] = _playerNum;
+		DeliverSceneUpdates();
 	}
 
 	public static void ChangeGuildFightSceneWinZiyuan(int _campType, int _ziyuanNum)
 	{
-		HKUIGuildFightSceneWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIGuildFightSceneWindow>(HKUIDefine.WindowType.GuildFightSceneWindow, false);
-		if (null != window)
-		{
-			window.ChangeZiyuanNum(_campType, _ziyuanNum);
-		}
+		heldSceneUpdates.ziyuanNums[_campType] = _ziyuanNum;
+		DeliverSceneUpdates();
 	}
 
 	public static void ChangeGuildFightSceneWinJudian(int _leftJudianNum, int _rightJudianNum)
 	{
+		heldSceneUpdates.hasJudianNum = true;
+		heldSceneUpdates.leftJudianNum = _leftJudianNum;
+		heldSceneUpdates.rightJudianNum = _rightJudianNum;
+		DeliverSceneUpdates();
+	}
+
+	private static void DeliverSceneUpdates()
+	{
 		HKUIGuildFightSceneWindow window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKUIGuildFightSceneWindow>(HKUIDefine.WindowType.GuildFightSceneWindow, false);
-		if (null != window)
+		if (null == window)
 		{
-			window.ChangeJudianNum(_leftJudianNum, _rightJudianNum);
+			return;
+		}
+		// The held updates are swapped out before any window call, so nothing is delivered twice
+		// and a setter called from inside the window does not touch what is being enumerated.
+		SceneUpdates updates = heldSceneUpdates;
+		heldSceneUpdates = new SceneUpdates();
+		// The model goes first: counts held next to it arrived later and are newer.
+		if (updates.model != null)
+		{
+			window.SetData(updates.model);
+		}
+		foreach (KeyValuePair<int, int> pair in updates.playerNums)
+		{
+			window.ChangePlayerNum(pair.Key, pair.Value);
+		}
+		foreach (KeyValuePair<int, int> pair in updates.ziyuanNums)
+		{
+			window.ChangeZiyuanNum(pair.Key, pair.Value);
+		}
+		if (updates.hasJudianNum)
+		{
+			window.ChangeJudianNum(updates.leftJudianNum, updates.rightJudianNum);
 		}
 	}
 
@@ -115,6 +156,8 @@
 			return;
 		}
 		HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().AddGuildFightSceneMsgModel(_model);
+		// A fight message is also a chance to catch up a window that opened after its updates came.
+		DeliverSceneUpdates();
 	}
 
 	public static void ShowResultWin(bool _victory, List<HKUIGuildFightSceneResultItemModel> _list)
